When a parameter set arrives with an age of 0, the request we build for the scale carries an empty age field, even though the same request contains the full birthday the age could be read from. Please make it possible to have the missing age worked out from the birthday, in completed years as of today. This has to be opt-in: by default the request text must stay exactly as it is now. An age that was given always wins, and a birthday that is unset or in the future must still leave the field empty.

The request is one concatenated string in which every value is followed by a dollar sign. The birthday goes in through the "yyyyMMdd" format and the age directly after it through "##". That second format prints only significant digits, so an age of 0 produces no characters at all and the field is just its terminator. The two values are treated as unrelated, although one follows from the other and the current date.

A concrete case shows the gap. With InBodyID 3, Name Y, an age of 0, a birthday of 10 May 1980, a height of 170 and Female, the present lines give 3$Y$19800510$$170$F$Human$0$. The birthday is there in full and the age beside it is blank. I cannot tell from this code what the device does with a blank age, but a person of known birth date whose age is sent as nothing is clearly less information than we hold.

I do not want to change this for everybody. The request goes to a device, and someone may rely on the blank, perhaps so that the operator types the age in. So the behaviour sits behind a setting that is off unless somebody turns it on. While it is off, the age field is still the result of formatting Age with "##", which is the same text as today for every input.

For the setting I choose a plain boolean property, FillAgeFromBirthday, rather than a constructor argument. A second constructor would force me to spell out the parameterless one as well, and if instances come from a container or from reflection, which is possible for a family of scale types behind an interface, an extra constructor could change how they are built. A property leaves construction alone. The cost is that it lives on the class and not on IInbodyScaleType, so whoever creates the object has to set it there. Extending the interface would oblige every other implementation to follow, which is too much for this need.

The next question is when an age counts as missing. I test the formatted text and not the number: if "##" yields any characters, those characters are sent. This ties the rule to what is actually wrong, an empty field, and it also covers a fractional value that rounds away to nothing, should Age ever hold one. It also means that a given age is never second-guessed. An age of 45 with a birthday that implies 44 still sends 45, because the person who entered it may know better and a silent correction would be surprising.

Computing the age is a matter of completed years. Subtracting the birth year from the current year is one too high until this year's birthday arrives, so I add that many years to the birthday and take one off if the result lies after today. For the example above, on 9 May 2024 the difference is 44, the anniversary falls on the next day, and the field becomes 43, giving 3$Y$19800510$43$170$F$Human$0$. One day later the anniversary is no longer after today and the field becomes 44.

A birthday on 29 February needs a decision, and AddYears makes a reasonable one: in a common year it lands on 28 February. Someone born on 29 February 2004 therefore counts as 20 on 27 February 2025 and as 21 on the 28th. Comparing month and day by hand would move that to 1 March. Both conventions exist, and the library rule needs less code, so I take it and state it in the comment.

Two birthdays must not be used. A date equal to DateTime.MinValue is what a parameter set holds when nobody assigned the property, and calculating from it would send an age of roughly two thousand years. A date after today would give a negative count. In both cases the age field stays empty, as it is now, and the birthday field itself is still written as before. I compare dates only, taking the Date part of the birthday, so a stray time of day cannot push an anniversary past midnight.

An infant in the first year of life has zero completed years. I run the calculated number through the same "##" format, so that still comes out as an empty field. Sending a literal 0 would be a new kind of content that the age field never carries today, and I have no ground for introducing it here.

The calculation is split in two small private methods. One decides whether the given age, a derived age or nothing is sent; the other takes two dates and returns whole years without reading the clock. Putting all of it inside the concatenation would bury the rules in an expression whose main virtue is that its field order can be read at a glance. Today's date is read once per call, so both the future check and the calculation see the same day even around midnight.

Some existing remarks stop being accurate. The one at the top says that the logger is the only field, which is misleading once there is a setting with state behind it, and the class summary should say that the setting is the only thing that carries over between calls. The worked example beside the concatenation, with age 0 and an empty field, holds only while the setting is off, so it needs that qualification.

Tests should pin the default first: a fresh instance with age 0 and an ordinary birthday still gives an empty age field. With the setting on, a birthday exactly 30 years before today gives 30, and one that falls a day later gives 29. A given age of 45 stays 45 whatever the birthday says. An unassigned birthday, one from tomorrow and one from last week all leave the field empty. Because the current date is read inside the class, these cases should build their birthdays relative to DateTime.Today rather than use fixed dates.

@@ -4,8 +4,9 @@
  * through the logger about any Race or Unit value, which it leaves out. ProcessInBodyResult splits
  * a reply on ESC (char 27) and assigns fields 0 to 131, in order and one each, to a new
  * InBodyResult. Date, number and evaluation-data conversion go to InBodyResult helpers and to
- * InBodyEvaluationData. Neither method relies on the other or on earlier calls, and the logger is
- * the only field.
+ * InBodyEvaluationData. Neither method relies on the other or on earlier calls. Apart from the
+ * logger, the only state is the FillAgeFromBirthday setting, which lets ProcessParameters work
+ * out an age that was not given.
  */
 namespace EvmeVio.Application.Interfaces.InBody.ScaleTypes
 {
@@ -18,6 +19,7 @@
 
 	/// <summary>
 	/// Holds no per-call data, so successive calls on one instance do not influence each other.
+	/// Only the FillAgeFromBirthday setting carries over from one call to the next.
 	/// </summary>
 	public class InBody720 : IInbodyScaleType
 	{
@@ -28,6 +30,17 @@
 		/// set.
 		/// </summary>
 		private readonly ILog _logger = LogManager.GetLogger(typeof(InBody720));
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, ProcessParameters fills an otherwise empty age field with the completed
+		/// years between Birthday and today. An Age that was given is always sent unchanged. The
+		/// default is false, which leaves the field empty for an Age of 0.
+		/// </summary>
+		public bool FillAgeFromBirthday { get; set; }
 
 		#endregion
 
@@ -200,7 +213,8 @@
 		/// '$'. Values are inserted unescaped, so InBodyID and Name must be free of '$' or later
 		/// fields move. A null InBodyID or Name yields an empty field, since concatenation treats
 		/// null as empty. A null parameters argument throws NullReferenceException at the first
-		/// check.
+		/// check. The age field is empty for an Age of 0, unless FillAgeFromBirthday is set and
+		/// Birthday allows an age to be worked out.
 		/// </summary>
 		public string ProcessParameters(InBodyParameterSet parameters)
 		{
@@ -223,11 +237,12 @@
 			// are kept, so 1000 with "###" gives "1000", and a fractional value is rounded, so
 			// 45.5 with "##" gives "46". Male maps to "M", and every other Gender value, defined
 			// or not, maps to "F". Example: InBodyID 3, Name Y, age 0, height 170 and Female give
-			// 3$Y$yyyyMMdd$$170$F$Human$0$.
+			// 3$Y$yyyyMMdd$$170$F$Human$0$ as long as FillAgeFromBirthday is off. GetAgeField
+			// applies the "##" format and decides whether the birthday has to stand in.
 			return parameters.InBodyID + "$"
 			       + parameters.Name + "$"
 			       + parameters.Birthday.ToString("yyyyMMdd") + "$"
-			       + parameters.Age.ToString("##") + "$"
+			       + GetAgeField(parameters) + "$"
 			       + parameters.Height.ToString("###") + "$"
 			       + (parameters.Gender == InBodyGender.Male ? "M" : "F") + "$"
 			       + "Human" + "$"
@@ -235,6 +250,49 @@
 			       + "";
 		}
 
+		/// <summary>
+		/// Returns the text of the age field without its '$'. The given Age is used whenever "##"
+		/// turns it into any text. Otherwise the field stays empty, unless FillAgeFromBirthday is
+		/// set and Birthday holds a usable date.
+		/// </summary>
+		private string GetAgeField(InBodyParameterSet parameters)
+		{
+			string givenAge = parameters.Age.ToString("##");
+			if(givenAge.Length > 0 || !FillAgeFromBirthday)
+			{
+				return givenAge;
+			}
+
+			DateTime today = DateTime.Today;
+			DateTime birthday = parameters.Birthday.Date;
+
+			// DateTime.MinValue means that no birthday was assigned, and a birthday after today
+			// has no age yet. Neither can stand in for the missing value.
+			if(birthday == DateTime.MinValue || birthday > today)
+			{
+				return givenAge;
+			}
+
+			// The same format as for a given age, so a child under one year has an empty field.
+			return GetCompletedYears(birthday, today).ToString("##");
+		}
+
+		/// <summary>
+		/// Counts the birthdays reached from birthday up to and including day. Both are expected
+		/// without a time of day. For a birthday on 29 February, AddYears makes 28 February the
+		/// anniversary in common years.
+		/// </summary>
+		private static int GetCompletedYears(DateTime birthday, DateTime day)
+		{
+			int years = day.Year - birthday.Year;
+			if(birthday.AddYears(years) > day)
+			{
+				years--;
+			}
+
+			return years;
+		}
+
 		#endregion
 	}
 }
